The Error message spells out its four attributes again in every codec method: looking up metadata, reading one, reading all, writing one and writing all. A second set of index constants also has to stay equal to the attribute IDs. When an attribute is added, it is easy to handle it singly and forget it in the whole-sequence paths, which then drop it without any sign. We want each attribute's handling described once for reading and once for writing, with an omission failing loudly. Visit order, return values, exceptions and stored values must stay exactly as they are.

Error carries message, code, id and retryable, and the codec reaches them through an attribute ID. Today there are two parallel sets of private constants, ATTRIBUTE_ID_MESSAGE to ATTRIBUTE_ID_RETRYABLE and ATTRIBUTE_INDEX_MESSAGE to ATTRIBUTE_INDEX_RETRYABLE, and both run from 0 to 3 in the same order. The comment above them even says that each ID equals the matching index. So the second set holds no information of its own; it is only another thing that can fall out of step.

That duplication spreads into the methods. LookupAttributeInfo is a switch with one case per ID, and each case returns the array entry at the index of the same value. AccessAttribute repeats the four cases to pass the value and its metadata to the visitor, and ManipulateAttribute repeats them to store what the manipulator returns. AccessAttributes and ManipulateAttributes then write the same four pairings out once more as straight-line calls.

The real cost shows when the type grows. Suppose someone adds a fifth attribute, with an ID, an array entry and cases in the single-attribute methods, but overlooks AccessAttributes. Nothing fails: the method visits the four values it knows and returns 0, and the fifth is never offered to the visitor. The same slip in ManipulateAttributes leaves the new property untouched, again with a return of 0. A message that quietly loses a field is much harder to trace than one that throws.

I want the ID to be the array position, and to say so in one place. With the ATTRIBUTE_INDEX constants gone, LookupAttributeInfo becomes a bounds check followed by ATTRIBUTE_INFO_ARRAY[attributeId]. The check has to be explicit, because indexing the array with a bad value would raise IndexOutOfRangeException, whereas the present default branch throws ArgumentOutOfRangeException with the text "Unknown attributeId:" and the ID. A caller that relies on that type or text must keep getting it.

The single-attribute methods still need a switch, since message and id are strings, code is an int and retryable is a bool, and each call has to pick a visitAttribute or manipulateAttribute overload at compile time. What they do not need is to choose the metadata again in every case. They can ask LookupAttributeInfo once at the top and hand the result to whichever case applies. That leaves each case with only the property it is about.

The whole-sequence methods can then walk the array from 0 upwards and call the single-attribute method for each position. These are explicit interface implementations, so they cannot be called by simple name from inside the class; I need a reference typed as IEncodableSequence, and assigning this to a local is enough. Each single call returns 0, so ignoring that result and returning 0 at the end matches what callers get today.

I considered a table of delegates, one reader and one writer per attribute, which would do away with the switches too. It would put static machinery and lambdas into a small message type, and the typed overloads would still have to be named once per attribute inside those lambdas. The switch is already the idiom here and reads well once the metadata choice is out of it. Merely replacing the index names with the ID names would be smaller still, but it would leave the silent omission in the whole-sequence methods.

For the loop bound there are two candidates, NUM_ATTRIBUTES and the length of ATTRIBUTE_INFO_ARRAY. NUM_ATTRIBUTES is a public constant with the value 4, and it has to stay because other code may use it. If the loops relied on it, a forgotten update there would bring back the very omission I am trying to end. Using the array length in the loops and in the bounds check ties both to the data they actually index.

Take LookupAttributeInfo with an ID of 2. Today it matches ATTRIBUTE_ID_ID and returns the entry at ATTRIBUTE_INDEX_ID, which is position 2. Afterwards 2 passes the bounds check and the same position is returned, so it is the same object. With an ID of 7, today's default branch throws ArgumentOutOfRangeException built from "Unknown attributeId:7"; the bounds check throws the same type built from the same string. An ID of -1 needs the lower half of the check, and gives "Unknown attributeId:-1" both ways.

Now take AccessAttributes on an Error whose message is "denied", code is 5, id is "a1" and retryable is true. Today the visitor receives "denied", 5, "a1" and true, each with its own metadata, and the method returns 0. With the loop, positions 0, 1, 2 and 3 lead to the same four calls in the same order, then 0. If a manipulator turns code 5 into 6 in ManipulateAttributes, the property ends up as 6 before id is handled, exactly as now.

Failure behaviour part of the way through is also worth checking. If a visitor or manipulator throws while handling id, message and code have already been processed and retryable has not; the loop stops at the same point and lets the exception through. An unknown ID passed to AccessAttribute still throws before the visitor is used, because the metadata lookup comes first. So a null visitor with a bad ID still produces the argument exception rather than a null reference.

I am keeping the default branch in both switches even though the lookup already rejects unknown IDs. Its job changes: it is reached only when the array has an entry that the switch does not handle. With a fifth entry and no case for it, AccessAttributes would visit the first four attributes and then throw "Unknown attributeId:4" instead of returning 0 as if all were well. A short comment there should explain this, or someone will take the branch for dead code.

The comment on the IDs must change with the code, since it refers to index values that no longer exist. It should state that the ID is the array position and that a new ID needs a case in both AccessAttribute and ManipulateAttribute. The summary of AccessAttributes should likewise say that the order comes from the array. Creating instances is not involved: the response type builds its errorResponse with new Error(), and that keeps working untouched.

A test should use a recording visitor and pin the exact sequence of values and metadata from AccessAttributes, together with the return of 0. A manipulator that changes every value should show all four properties updated, and one that returns its input should leave them alone. IDs -1 and 4 should throw ArgumentOutOfRangeException from the lookup and from both single-attribute methods. One more check, that NUM_ATTRIBUTES equals the length of ATTRIBUTE_INFO_ARRAY, would cover the one count that is still kept by hand.

@@ -30,19 +30,15 @@
         public const int NUM_ATTRIBUTES = 4;
 
         /// <summary>
-        /// Each ID equals the matching ATTRIBUTE_INDEX value, so an ID of 2 resolves to the third
-        /// array entry, the one named id. Adding or reordering attributes means keeping the IDs,
-        /// the indexes and the array order in step.
+        /// Each ID is also the position of its entry in ATTRIBUTE_INFO_ARRAY, so an ID of 2
+        /// resolves to the third array entry, the one named id. Adding or reordering attributes
+        /// means keeping the IDs and the array order in step, and giving each new ID a case in
+        /// both AccessAttribute and ManipulateAttribute.
         /// </summary>
         private const int ATTRIBUTE_ID_MESSAGE = 0;
         private const int ATTRIBUTE_ID_CODE = 1;
         private const int ATTRIBUTE_ID_ID = 2;
         private const int ATTRIBUTE_ID_RETRYABLE = 3;
-
-        private const int ATTRIBUTE_INDEX_MESSAGE = 0;
-        private const int ATTRIBUTE_INDEX_CODE = 1;
-        private const int ATTRIBUTE_INDEX_ID = 2;
-        private const int ATTRIBUTE_INDEX_RETRYABLE = 3;
 
         public string message
         {
@@ -141,27 +137,11 @@
         /// </summary>
         AttributeInfo IEncodableSequence.LookupAttributeInfo(int attributeId)
         {
-            switch (attributeId)
-            {
-                case ATTRIBUTE_ID_MESSAGE:
-                    {
-                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE];
-                    }
-                case ATTRIBUTE_ID_CODE:
-                    {
-                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE];
-                    }
-                case ATTRIBUTE_ID_ID:
-                    {
-                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID];
-                    }
-                case ATTRIBUTE_ID_RETRYABLE:
-                    {
-                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RETRYABLE];
-                    }
-                default:
-                    throw new System.ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
-            }
+            if (attributeId < 0 || attributeId >= ATTRIBUTE_INFO_ARRAY.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
+            }
+            return ATTRIBUTE_INFO_ARRAY[attributeId];
         }
 
         /// <summary>
@@ -170,52 +150,48 @@
         /// </summary>
         int IEncodableSequence.AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
+            // Throws for an unknown ID before the visitor is used.
+            AttributeInfo info = ((IEncodableSequence)this).LookupAttributeInfo(attributeId);
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_MESSAGE:
                     {
-                        visitor.visitAttribute(message,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
+                        visitor.visitAttribute(message, info);
                         break;
                     }
                 case ATTRIBUTE_ID_CODE:
                     {
-                        visitor.visitAttribute(code,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
+                        visitor.visitAttribute(code, info);
                         break;
                     }
                 case ATTRIBUTE_ID_ID:
                     {
-                        visitor.visitAttribute(id,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID]);
+                        visitor.visitAttribute(id, info);
                         break;
                     }
                 case ATTRIBUTE_ID_RETRYABLE:
                     {
-                        visitor.visitAttribute(retryable,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RETRYABLE]);
+                        visitor.visitAttribute(retryable, info);
                         break;
                     }
                 default:
+                    // Reached only when an array entry has no case above.
                     throw new System.ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
             }
             return 0;
         }
 
         /// <summary>
-        /// Visits all four attributes in the fixed order message, code, id, retryable, which is
-        /// also the array order.
+        /// Visits every attribute in the order of ATTRIBUTE_INFO_ARRAY, which is message, code,
+        /// id, retryable.
         /// </summary>
         int IEncodableSequence.AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(message,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
-            visitor.visitAttribute(code,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
-            visitor.visitAttribute(id,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID]);
-            visitor.visitAttribute(retryable,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RETRYABLE]);
+            IEncodableSequence sequence = this;
+            for (int attributeId = 0; attributeId < ATTRIBUTE_INFO_ARRAY.Length; ++attributeId)
+            {
+                sequence.AccessAttribute(visitor, attributeId);
+            }
             return 0;
         }
 
@@ -226,33 +202,32 @@
         /// </summary>
         int IEncodableSequence.ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
+            // Throws for an unknown ID before the manipulator is used.
+            AttributeInfo info = ((IEncodableSequence)this).LookupAttributeInfo(attributeId);
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_MESSAGE:
                     {
-                        message = manipulator.manipulateAttribute(message,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
+                        message = manipulator.manipulateAttribute(message, info);
                         break;
                     }
                 case ATTRIBUTE_ID_CODE:
                     {
-                        code = manipulator.manipulateAttribute(code,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
+                        code = manipulator.manipulateAttribute(code, info);
                         break;
                     }
                 case ATTRIBUTE_ID_ID:
                     {
-                        id = manipulator.manipulateAttribute(id,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID]);
+                        id = manipulator.manipulateAttribute(id, info);
                         break;
                     }
                 case ATTRIBUTE_ID_RETRYABLE:
                     {
-                        retryable = manipulator.manipulateAttribute(retryable,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RETRYABLE]);
+                        retryable = manipulator.manipulateAttribute(retryable, info);
                         break;
                     }
                 default:
+                    // Reached only when an array entry has no case above.
                     throw new System.ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
             }
             return 0;
@@ -263,14 +238,11 @@
         /// </summary>
         int IEncodableSequence.ManipulateAttributes(AttributeManipulator manipulator)
         {
-            message = manipulator.manipulateAttribute(message,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
-            code = manipulator.manipulateAttribute(code,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
-            id = manipulator.manipulateAttribute(id,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID]);
-            retryable = manipulator.manipulateAttribute(retryable,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RETRYABLE]);
+            IEncodableSequence sequence = this;
+            for (int attributeId = 0; attributeId < ATTRIBUTE_INFO_ARRAY.Length; ++attributeId)
+            {
+                sequence.ManipulateAttribute(manipulator, attributeId);
+            }
             return 0;
         }
 
